The month card manager can only say whether any card has a reward waiting. The screens cannot put a red dot on the specific card that can be claimed, and they have to keep asking to notice a change. Let callers ask about one card by its charge id, and let them be told when the answer for a card changes, and only then. A card that is missing from a newly received card list must no longer count as having a reward waiting, in the per-card answer or the combined one. Existing calls keep working.

The manager already knows more than it tells. It keeps two flags, m_bHasGetRewardVip for charge id 7 and m_bHasGetRewardSvip for charge id 8, but the only question it answers is HasRewardVip, which is true when either one is set. That suits a single red dot on an entry icon. It does not suit a dot on one card, because a true answer does not say which card it is about.

The second gap is timing. GetRewardState writes the flags and returns without a word to anybody. A screen that draws the dot therefore has to call HasRewardVip again at moments it guesses are right, or poll it. Since the manager is where the flags change, it is the natural place to announce the change.

I want two small additions: a query that takes a charge id, HasCardReward, and an event, RewardStateChanged, that carries the charge id and the new value. The query alone would leave the polling in place. The event alone would leave a screen that opens late with no starting value, because an event does not replay what happened before the subscription. Together they give a simple pattern: read once, then listen.

A per-card answer also exposes a weakness that the combined answer half hides. The flags are written only in GetRewardState, and what it writes follows VipType. Under Vip it touches only the Vip flag, and under Svip only the Svip flag. So when a player goes from holding both cards to holding one, the flag of the lost card is out of reach and keeps its last value. A dot for a card the player does not hold is plainly wrong, so the new list has to settle that flag when it arrives.

Take a list with ids 7 and 8, followed by GetRewardState(8, true) and GetRewardState(7, false). The Svip flag is true and the Vip flag is false. Now a list with only id 7 comes in, and VipType becomes Vip. Today GetRewardState(7, false) assigns false to the Vip flag and leaves the Svip flag true, so HasRewardVip still returns true with nothing to claim. With the new behaviour GetData stores false for both, since the Svip flag is combined with a bSvip that is false. Listeners hear (8, false) once, and HasRewardVip returns false. The later GetRewardState(7, false) changes nothing and raises nothing.

An alternative is to leave the stored flags alone and have HasCardReward check VipType before answering. I decide against it, because the two questions could then contradict each other: no single card would have a reward while HasRewardVip still said yes. Listeners would also miss the moment a card's reward goes away, since no flag would have changed. Clearing the stored value keeps one truth behind both answers and the event.

For the notification itself I could raise the event beside each assignment in the switch. That goes wrong in the NoneVip case, which clears both flags. A listener called between the two assignments would ask HasRewardVip and might still be told true. So the switch should work on local copies and hand the result to one private method, SetRewardFlags. It compares old with new, stores both values, and only then raises the event for each card that differs. GetData can use the same method, so every write follows one rule.

The meaning of GetRewardState has to stay exactly as it is. Under Vip any charge id still sets the Vip flag, under Svip any id sets the Svip flag, NoneVip clears both whatever hasGet says, and under AllVip an id other than 7 or 8 has no effect. The locals start from the current flags, so every path that assigns nothing today hands the same values back and nothing is raised. The card items call this method with their charge id and true or false, and those calls need no change.

Repeated calls are the ordinary case, because a panel refresh probably reports the same state again and again. Under AllVip with both flags false, GetRewardState(7, true) raises (7, true), and a second identical call is silent. If a caller passes false and then true during one refresh, listeners hear both steps. Each is a real change of the stored value, and the last one they hear is the correct one, so I see no need to batch them.

In GetData the clearing belongs after the card state is chosen and before the list goes to the panel, so that a refresh which reads the flags finds them settled. The cost is that a listener runs inside GetData, and an exception thrown there would reach the caller before the panel is refreshed. I accept that as the usual contract of a C# event. Listeners also have to unsubscribe when their own object goes away, since the event holds a reference to them.

HasCardReward should answer false for ids other than 7 and 8. The manager has no flag for them, and GetRewardState under AllVip already ignores such ids, so a quiet false fits better than an exception. The parameter is an int like the one GetRewardState takes, which lets callers pass the same value to both. Action needs the System namespace, and I raise the event through a local copy with a plain null check, which compiles on older language levels too.

Tests should pin the switch first: for each VipType, which flag a given id and hasGet leave behind, seen through HasCardReward. Next comes the event: one call per changed card, none for a repeated value, and on a double clear HasRewardVip already false inside the first callback. Last is the shrinking list, from both cards to one and from one to none, where the lost card must read false and the remaining card must keep its flag. Those last cases go through GetData, which talks to MonthCardPanel, so they probably need the panel to exist in the test scene.

@@ -4,9 +4,12 @@
  * pushes a matching state number to AccountInfoMgr, and tells MonthCardPanel which buy option to
  * show. It then sorts the list and hands it to the panel for a refresh. GetRewardState interprets
  * its arguments through the VipType set by GetData, so GetData must run first. HasRewardVip
- * combines both reward flags.
+ * combines both reward flags, HasCardReward answers for one card, and RewardStateChanged tells
+ * listeners when the answer for a card changes. GetData also clears the flag of any card that is
+ * missing from the new list.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -53,6 +56,13 @@
     private bool m_bHasGetRewardVip = false;
     private bool m_bHasGetRewardSvip = false;
 
+    /// <summary>
+    /// Raised once for each card whose reward flag changes, with its charge id (7 or 8) and the new
+    /// value. Both flags are already stored by then. Nothing is raised on subscription, so a new
+    /// listener should read HasCardReward first.
+    /// </summary>
+    public event Action<int, bool> RewardStateChanged;
+
     public VipStateType VipType
     {
         get { return m_eState; }
@@ -117,6 +127,10 @@
             AccountInfoMgr.Instance().MonthCardState = 0;
             MonthCardPanel.Instance().ShowBuy(0, false);
         }
+
+        // bVip and bSvip tell which cards the new list holds. A card that is gone loses its reward
+        // flag here, before the panel refreshes; a card still held keeps its flag.
+        SetRewardFlags(m_bHasGetRewardVip && bVip, m_bHasGetRewardSvip && bSvip);
 
         // The caller's list is kept by reference and sorted in place, so the caller sees it
         // reordered too; for example ids [8, 7] become [7, 8].
@@ -132,35 +146,76 @@
         // The flag written depends on VipType more than on chargeId: under Vip, any chargeId
         // writes the Vip flag; NoneVip clears both whatever hasGet is; under AllVip, ids other
         // than 7 and 8 change nothing.
+        bool bVipReward = m_bHasGetRewardVip;
+        bool bSvipReward = m_bHasGetRewardSvip;
         switch(VipType)
         {
             case VipStateType.NoneVip:
                 {
-                    m_bHasGetRewardVip = false;
-                    m_bHasGetRewardSvip = false;
+                    bVipReward = false;
+                    bSvipReward = false;
                 }break;
             case VipStateType.Vip:
                 {
-                    m_bHasGetRewardVip = hasGet;
+                    bVipReward = hasGet;
                 }break;
             case VipStateType.Svip:
                 {
-                    m_bHasGetRewardSvip = hasGet;
+                    bSvipReward = hasGet;
                 }
                 break;
             case VipStateType.AllVip:
                 {
                     if (chargeId == 7)
                     {
-                        m_bHasGetRewardVip = hasGet;
+                        bVipReward = hasGet;
                     }
                     else if (chargeId == 8)
                     {
-                        m_bHasGetRewardSvip = hasGet;
+                        bSvipReward = hasGet;
                     }
                 }
                 break;
         }
+        SetRewardFlags(bVipReward, bSvipReward);
+    }
+
+    /// <summary>
+    /// Stores both flags first and raises RewardStateChanged afterwards, so a listener never sees
+    /// one flag updated and the other still old. Unchanged flags raise nothing.
+    /// </summary>
+    private void SetRewardFlags(bool bVipReward,bool bSvipReward)
+    {
+        bool bVipChanged = m_bHasGetRewardVip != bVipReward;
+        bool bSvipChanged = m_bHasGetRewardSvip != bSvipReward;
+        m_bHasGetRewardVip = bVipReward;
+        m_bHasGetRewardSvip = bSvipReward;
+
+        Action<int, bool> handler = RewardStateChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        if (bVipChanged)
+        {
+            handler(7, bVipReward);
+        }
+        if (bSvipChanged)
+        {
+            handler(8, bSvipReward);
+        }
+    }
+
+    /// <summary>
+    /// Reward flag of a single card; any charge id other than 7 and 8 gives false.
+    /// </summary>
+    public bool HasCardReward(int chargeId)
+    {
+        if (chargeId == 7)
+        {
+            return m_bHasGetRewardVip;
+        }
+        return chargeId == 8 && m_bHasGetRewardSvip;
     }
 
     //检查红点提示
